The whole-screening test only ever screens the right ear. Every check on the stored session is written for that side, so code that always started, stored or loaded the right ear would pass unnoticed, and a left-ear screening is never run end to end. We want the same full run, through the database switch and the reload from disk, for the left ear too. It should show that the data lands on the screened ear and that the other ear stays empty. The right-ear run must keep every check it has today, including verdict and curve.

The run I am looking at is tied to one side in several places. Screening takes no argument and calls module.StartProtocol with EarSide.Right and the first entry of module.ProtocolList. After the folder is reopened, the checks compare the single stored test's EarSideId with (int)EarSideId.Right, read saved.RightResult and saved.DataRightHi, and finish by asserting that saved.HasData(EarSide.Left) is false. Nothing in that sequence asks for a left-ear screening.

That leaves a real gap, because the side is a value that has to survive a long path: from the call on the screen, into the stored test as a number, and back out through TestManager.LoadSession. If any step ignored the value and used the right ear, this run could not tell. A side that is correct and a side that is hard-wired to the right look exactly the same when right is the only input.

Two cases make this concrete. With EarSide.Right as the input, the present checks expect EarSideId to be the right side's number, Hi_or_both to be PASS, Lo to be NOT_USED and the left ear to hold no data, and all of that is also what a hard-wired right side would give. With EarSide.Left as the input there is no outcome at all today. Under the new checks a correct path gives HasData(EarSide.Left) true and HasData(EarSide.Right) false, while a hard-wired path gives the reverse and fails at the first of those two.

The body of the run should not be copied. The client, the temp folder, the protocol and the database switch do not depend on the ear, so I give Screening an EarSide parameter and pass it to StartProtocol. Two copies would drift apart, and the value of the left run lies in its being the same run with one thing changed.

The obvious way to feed two values in would be a theory with inline data. What stands against it is ProgramDomain.Run, which is handed typeof(ScreeningRunTests) and a method name and nothing more. I take it that it looks up a parameterless static method by that name, since that is what Screening is now. So I keep to that shape: two small parameterless methods, one per ear, each calling Screening with its side, and one fact for each. They need names distinct from Screening, because an overload under the same name could make a lookup by name ambiguous.

On the checking side, the part that holds for both ears is that the screened one has data and the other one has none. I work out the other ear from the parameter and assert both halves. For the right ear this keeps the existing assertion that the left is empty and adds the positive statement that the right holds data. I give both assertions a message naming the ear, since a bare true or false failure in shared code would not say which side was wrong.

The verdict and curve checks stay as they are, but only for a right-ear run, because RightResult and DataRightHi speak of that ear alone. The result type probably has counterparts for the left, but I would have to check their names and meaning before relying on them, so I do not assert a left verdict here. The comment at the top should say so plainly, otherwise a reader would assume that both runs check the same detail.

For the stored side number, the left run asserts that the single test's EarSideId is not (int)EarSideId.Right. That is weaker than an equality, but it catches the fault that matters, a left screening filed as right, and the HasData assertions cover what the loaded session says about the left. Stored.Tests.Single() still runs in both branches, so a second or missing test in the session fails either way.

Running the flow twice brings no collision that I can find. Each run makes its own GUID-named folder and removes it in the finally block. The settings folder is shared, and I wrap the left fact in the same SettingsFolder block as the right one. Both facts sit in one class, and xUnit by default runs the tests of a class one after another, so they do not hold that folder at the same time. The price is a second complete protocol, which makes the suite somewhat slower.

Two comments also need care. The header says the protocol runs on the right ear, which stops being true, and its closing sentence on the verdict and curve data has to say which ear they are checked for. What the tests should pin down is then simple: a right screening stored as right with its passing verdict and curve, a left screening stored as left, and in each case nothing on the opposite side.

@@ -1,9 +1,10 @@
 /*
  * Runs a whole ABRIS screening: a standalone database in a fresh temp folder gets one client, the
- * suite is shown on it, the module runs its first protocol on the right ear, and the suite's
+ * suite is shown on it, the module runs its first protocol on the ear under test, and the suite's
  * database is then swapped for a new SAInterface on the same folder. Afterwards the folder is
  * opened a third time and the stored session is loaded through TestManager to check that the
- * verdict and curve data reached disk.
+ * data reached disk for the screened ear and for no other. The right and the left ear have a test
+ * each; the verdict and the curve are checked in detail on the right one.
  */
 using System;
 using System.IO;
@@ -31,11 +32,35 @@
         {
             using (new SettingsFolder())
             {
-                ProgramDomain.Run(typeof(ScreeningRunTests), nameof(Screening));
+                ProgramDomain.Run(typeof(ScreeningRunTests), nameof(ScreeningOfTheRightEar));
             }
         }
 
-        private static void Screening()
+        /// <summary>
+        /// The same run on the left ear: the screening is kept on that ear and leaves nothing on the
+        /// right one, so a side that is fixed or mixed up between the screen and the disk shows.
+        /// </summary>
+        [Fact]
+        public void AScreeningOfTheLeftEarThroughTheModuleOnTheSimulatedInstrumentIsKeptOnThatEarWhenTheDatabaseIsSwitched()
+        {
+            using (new SettingsFolder())
+            {
+                ProgramDomain.Run(typeof(ScreeningRunTests), nameof(ScreeningOfTheLeftEar));
+            }
+        }
+
+        // ProgramDomain.Run is given a method by name only, so each ear has an entry point of its own.
+        private static void ScreeningOfTheRightEar()
+        {
+            Screening(EarSide.Right);
+        }
+
+        private static void ScreeningOfTheLeftEar()
+        {
+            Screening(EarSide.Left);
+        }
+
+        private static void Screening(EarSide ear)
         {
             // A GUID-named folder keeps each run apart; the finally block deletes it with its
             // contents whether or not the asserts hold.
@@ -59,7 +84,7 @@
 
                     ModalDialog.None(() =>
                     {
-                        module.StartProtocol(EarSide.Right, module.ProtocolList.First());
+                        module.StartProtocol(ear, module.ProtocolList.First());
                         Assert.True(SuiteOnScreen.Until(() => completed.HasValue), "the protocol did not end");
                     });
 
@@ -76,11 +101,23 @@
                 ISession stored = new SAInterface(folder).Find<IPatient>("", 0, 10, out int total).Single().Sessions.Single();
                 var saved = TestManager.LoadSession(stored);
                 Assert.Equal(ModuleId.ABRIS, stored.ModuleId.ToModuleIdEnum());
-                Assert.Equal((int)EarSideId.Right, stored.Tests.Single().EarSideId);
-                Assert.Equal(TestResult.PASS, saved.RightResult.Hi_or_both);
-                Assert.Equal(TestResult.NOT_USED, saved.RightResult.Lo);
-                Assert.True(saved.DataRightHi.Max(point => point.Y) >= ResultRules.PassPercent);
-                Assert.False(saved.HasData(EarSide.Left));
+
+                // Whichever ear was screened holds the data; the other one stays empty.
+                EarSide otherEar = ear == EarSide.Right ? EarSide.Left : EarSide.Right;
+                Assert.True(saved.HasData(ear), $"no data stored for the screened ear ({ear})");
+                Assert.False(saved.HasData(otherEar), $"data stored for the other ear ({otherEar})");
+
+                if (ear == EarSide.Right)
+                {
+                    Assert.Equal((int)EarSideId.Right, stored.Tests.Single().EarSideId);
+                    Assert.Equal(TestResult.PASS, saved.RightResult.Hi_or_both);
+                    Assert.Equal(TestResult.NOT_USED, saved.RightResult.Lo);
+                    Assert.True(saved.DataRightHi.Max(point => point.Y) >= ResultRules.PassPercent);
+                }
+                else
+                {
+                    Assert.NotEqual((int)EarSideId.Right, stored.Tests.Single().EarSideId);
+                }
             }
             finally
             {
